Ruby is only understood when its text sits directly in the ruby tags. Once a book wraps a reading or a base word in a span, the word and reading modes show both, and the ruby list has empty words or readings. Text placed directly in rtc is missed too, and images standing in for rare characters ignore the mode and are missing from the list. All of these should follow the chosen mode and appear in the list, images by their alternative text. Ruby text that is shown should get the same tab and line break cleanup as other text. Plain ruby must otherwise behave as today.

The fault sits in how a piece of ruby is recognised. `IsInRuby` looks at the text node's parent element and at nothing above it, and answers true only if that parent is ruby, rb, rt or rp. A span, an em or a link between the text and the ruby tag is enough to make it answer false. `GetTexts` then takes the text for ordinary prose and returns it through `FixText`, whatever mode the reader has picked.

Take Word mode and `<ruby>漢字<rt><span>かんじ</span></rt></ruby>`. The first text node has ruby as its parent, so `GetRubyWord` returns "漢字". The second has a span as its parent, so it bypasses the ruby code and comes out as "かんじ". The reader asked for the word alone and gets "漢字かんじ". The mirror case, a span round the base in Reading mode, fails the same way and leaves the kanji in front of the reading.

The list from `GetRuby` has the same blind spot in a different shape. `GetTextNodeValue` joins immediate text children only, so for the markup above the word is "漢字" but the reading is an empty string. If the span is round the base instead, the word is empty and the reading is right. An entry with one half missing is probably useless to whatever consumes these pairs.

Images are the third gap. Japanese books often draw a rare character as a small picture and put the character itself in the alternative text. `GetContents` adds an image's URI and alternative text without asking about the ruby mode, so in Reading mode a pictured base character survives beside the reading that should replace it. The pair code filters on `IText`, so `<ruby><img alt="鷗"/>外<rt>おうがい</rt></ruby>` yields the word "外" against the reading "おうがい".

I want one answer to the question "which part of a ruby is this node?", used by both the text path and the pair path. The answer comes from climbing the parents until the nearest ruby tag. Ruby and rb mean base, rt means reading, rp means parenthesis, and a node that meets none of them is outside. With that in one method, `GetRubyPart`, the two paths cannot drift apart again, and the separate `GetRubyWord` and `GetRubyReading` inside the parser have no job left.

A smaller fix would be to add span to the list of parents that `IsInRuby` accepts. That does not work, because the span alone does not say whether it sits in the base or in the reading, and the next book will use em or a link. Taking the whole `TextContent` of each rb or rt for the pair list is also tempting, but it would leave pictures out and would need its own exclusions for a ruby without rb, where rt and rp are descendants of the same element.

The climb needs a stopping point besides the top of the tree. If a book leaves a ruby unclosed, the HTML parser can end up nesting later paragraphs inside it, and an unlimited climb would declare all of that prose base text and make it vanish in Reading mode. `IsContainer` already answers whether an element is a block such as a p or a div, so I stop there and say the node is outside. A paragraph inside a stray ruby is then shown, as it is now.

Text directly in rtc needs a decision, because today it matches none of the four tags and passes as prose. With a plain climb it would reach the ruby above and count as base, which is wrong, since rtc holds annotations. I treat it as a reading, like the rt elements that may sit inside it. In Word mode it therefore disappears, and in the pair list it joins the reading. I compare against the literal "rtc", so I rely on no constant this code has not used before.

The existing rule for rb has to survive. When a ruby has any rb, only text in rb makes up the word, which keeps the white space between rb and rt out. I keep that by first selecting base nodes and then, if there are rb elements, requiring the node to lie inside one of them. Testing nodes against the elements, instead of gathering descendants from each rb, also means that a node inside two nested rb elements is counted once.

A ruby nested in another ruby gives a fuller outer entry as a consequence. For an outer ruby whose base is an inner ruby, the word is empty today because the outer element has no direct text. After the change it picks up the inner base. The outer reading already includes the inner rt text, since `GetElementsByTagName` searches all descendants, and that stays so.

There is one more visible difference. `GetRubyText` returns kept text raw in the word and reading modes, while nested text currently passes through `FixText` by accident of not being recognised. If I sent the nested text down the raw path it would start to carry tabs. I prefer to send every kept piece through `FixText`, so tabs go and line breaks are normalised in every mode. The pair list does not use `FixText` now and I leave its text raw.

For images the same keep-or-drop question is asked before the URI is tried. A dropped image adds nothing, neither URI nor alternative text, while a kept one behaves as before, including the case where the source is not an absolute URI. On the 鷗外 example, Reading mode now adds the picture, an empty string and "おうがい"; afterwards it adds only the empty string and "おうがい". The pair becomes "鷗外" and "おうがい". An image without alternative text contributes nothing to the word, because `string.Concat` treats null as empty.

Callers need no adjustment. The package code builds the document from text, a reference and the setting, and that constructor keeps its shape; so does the section-building `GetTexts` that the parse step loops over. The methods whose parameters change are private to this class, and the classification itself stays inside it. With the mode set to DoNothing every node is kept, so rendered content there is the same as now.

Tests should pin plain ruby first: `<ruby>漢字<rp>(</rp><rt>かんじ</rt><rp>)</rp></ruby>` gives only "漢字" in Word mode, only "かんじ" in Reading mode, and that same pair in the list. Then come a span in rt, a span round the base, and a span inside rb with white space between the parts, each in both modes and in the list. After those I would cover direct rtc text, the pictured character, a tab inside a base word, and a paragraph inside an unclosed ruby, which must still be shown in Reading mode.

@@ -5,7 +5,9 @@
  * GetContent(hash) and GetContentsBetween return a section's real block only the first time and an
  * empty block after that, while GetContent() returns all blocks without touching the flags. Ruby
  * text is kept, reduced to its base word or reduced to its reading, as the reader setting says,
- * and GetRuby separately pairs each ruby element's base text with its reading.
+ * and GetRuby separately pairs each ruby element's base text with its reading. Both tell the parts
+ * of a ruby apart by the nearest ruby tag above a node, through any inline markup, and both treat
+ * an image in a ruby as the character it stands for.
  */
 using AngleSharp.Dom;
 using AngleSharp.Html.Dom;
@@ -135,45 +137,81 @@
 
         private RubyInfo GetRubyInfo(IHtmlElement item)
         {
-            return new RubyInfo() { Word = GetRubyWord(item), Reading = GetRubyReading(item) };
+            // Images count beside text, because books draw rare characters as small pictures and
+            // put the character itself in the alternative text.
+            var nodes = item.Descendents().Where(n => n is IText || n is IHtmlImageElement).ToArray();
+
+            return new RubyInfo() { Word = GetRubyWord(item, nodes), Reading = GetRubyReading(nodes) };
         }
 
         /// <summary>
         /// With
         /// &lt;ruby&gt;漢&lt;rp&gt;(&lt;/rp&gt;&lt;rt&gt;かん&lt;/rt&gt;&lt;rp&gt;)&lt;/rp&gt;&lt;/ruby&gt;
-        /// there is no rb, so the word is the ruby's own direct text, "漢"; text inside rt and rp is
-        /// not a direct child and is left out. SelectMany over strings yields characters, which
-        /// Concat joins back into one string.
-        /// </summary>
-        private string GetRubyWord(IHtmlElement item)
-        {
+        /// there is no rb, so the word is all base text of the ruby, "漢", also when a span or other
+        /// inline markup wraps it; text that belongs to rt, rtc or rp is left out. If the ruby has
+        /// an rb, only base text inside an rb counts, which leaves out white space between parts.
+        /// </summary>
+        private string GetRubyWord(IHtmlElement item, INode[] nodes)
+        {
+            var bases = nodes.Where(n => Parser.GetRubyPart(n) == RubyPart.Base);
+
             var rbs = item.GetElementsByTagName(TagNames.Rb);
 
             if (rbs.Any())
             {
-                return string.Concat(rbs.SelectMany(rb => GetTextNodeValue(rb)));
-            }
-
-            return GetTextNodeValue(item);
-        }
-
-        /// <summary>
-        /// Joins the direct text of every rt descendant; for the example above this gives "かん".
-        /// </summary>
-        private string GetRubyReading(IHtmlElement item)
-        {
-            var rts = item.GetElementsByTagName(TagNames.Rt);
-
-            return string.Concat(rts.SelectMany(rt => GetTextNodeValue(rt)));
-        }
-
-        /// <summary>
-        /// Only immediate text children count, so text inside a nested element such as a span is
-        /// dropped.
-        /// </summary>
-        private string GetTextNodeValue(IElement e)
-        {
-            return string.Concat(e.ChildNodes.OfType<IText>().Select(t => t.Text));
+                // Nodes are tested against the rb elements, not gathered from them, so a node
+                // inside two nested rb elements is taken once.
+                bases = bases.Where(n => rbs.Any(rb => IsInside(n, rb)));
+            }
+
+            return string.Concat(bases.Select(n => GetRubyNodeValue(n)));
+        }
+
+        /// <summary>
+        /// Joins everything that belongs to an rt or rtc; for the example above this gives "かん".
+        /// </summary>
+        private string GetRubyReading(INode[] nodes)
+        {
+            var readings = nodes.Where(n => Parser.GetRubyPart(n) == RubyPart.Reading);
+
+            return string.Concat(readings.Select(n => GetRubyNodeValue(n)));
+        }
+
+        /// <summary>
+        /// An image gives its alternative text, which may be null; Concat takes that as empty.
+        /// </summary>
+        private string GetRubyNodeValue(INode node)
+        {
+            if (node is IHtmlImageElement)
+            {
+                return (node as IHtmlImageElement).AlternativeText;
+            }
+
+            return node.TextContent;
+        }
+
+        private static bool IsInside(INode node, IElement ancestor)
+        {
+            for (var e = node.ParentElement; e != null; e = e.ParentElement)
+            {
+                if (e == ancestor)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The part of a ruby that a text or image node belongs to; None means outside any ruby.
+        /// </summary>
+        private enum RubyPart
+        {
+            None,
+            Base,
+            Reading,
+            Parenthesis
         }
 
         static partial class Parser
@@ -295,8 +333,11 @@
                         else if (node is IHtmlImageElement)
                         {
                             var img = node as IHtmlImageElement;
-                            // A source that does not parse as an absolute URI adds nothing, but
-                            // the alternative text is added either way, right after any URI.
+                            // An image in a part of a ruby that the mode drops adds nothing at all.
+                            if (!IsKept(img, setting)) continue;
+                            // For a kept image, a source that does not parse as an absolute URI
+                            // adds nothing, but the alternative text is added either way, right
+                            // after any URI.
                             if (Uri.TryCreate(img.Source, UriKind.Absolute, out var imgUri)) para.Add(imgUri);
                             para.Add(img.AlternativeText);
                         }
@@ -342,99 +383,77 @@
 
             static string GetTexts(IText t, IEPUBReaderSetting setting)
             {
-                // In DoNothing mode ruby text goes through FixText like any other text; in the
-                // other modes GetRubyText returns it without FixText, so tabs there are kept.
-                if (setting.EPUB3RubyMode != EPUB3RubyMode.DoNothing && IsInRuby(t))
-                {
-                    return GetRubyText(t, setting);
+                // Ruby text that is kept goes through FixText like any other text, in every mode.
+                if (!IsKept(t, setting))
+                {
+                    return string.Empty;
                 }
 
                 return FixText(t.TextContent);
             }
 
-            static bool IsInRuby(IText it)
-            {
-                // Only the direct parent is checked: text in an rb inside ruby counts, but text in
-                // a span inside rt does not.
-                var p = it.ParentElement;
-
-                var cmp = StringComparer.InvariantCultureIgnoreCase;
-
-                if (cmp.Equals(p.TagName, TagNames.Ruby))
-                {
-                    return true;
-                }
-
-                if (cmp.Equals(p.TagName, TagNames.Rb))
-                {
-                    return true;
-                }
-
-                if (cmp.Equals(p.TagName, TagNames.Rt))
-                {
-                    return true;
-                }
-
-                if (cmp.Equals(p.TagName, TagNames.Rp))
-                {
-                    return true;
-                }
-
-                return false;
-            }
-
-            static string GetRubyText(IText it, IEPUBReaderSetting setting)
-            {
-                // For <ruby>漢字<rp>(</rp><rt>かんじ</rt><rp>)</rp></ruby>, Word keeps "漢字" and returns
-                // empty strings for the rp and rt text, while Reading keeps only "かんじ"; any other
-                // mode returns each text unchanged.
+            /// <summary>
+            /// The nearest ruby tag above the node decides, so text in a span inside rt is part of
+            /// the reading. The climb ends at a container: a paragraph that lands inside an
+            /// unclosed ruby is prose, not base text.
+            /// </summary>
+            public static RubyPart GetRubyPart(INode node)
+            {
+                for (var e = node.ParentElement; e != null; e = e.ParentElement)
+                {
+                    if (IsTag(e, TagNames.Ruby) || IsTag(e, TagNames.Rb))
+                    {
+                        return RubyPart.Base;
+                    }
+
+                    // An rtc holds annotations, either in rt elements or as its own text.
+                    if (IsTag(e, TagNames.Rt) || IsTag(e, "rtc"))
+                    {
+                        return RubyPart.Reading;
+                    }
+
+                    if (IsTag(e, TagNames.Rp))
+                    {
+                        return RubyPart.Parenthesis;
+                    }
+
+                    if (IsContainer(e))
+                    {
+                        return RubyPart.None;
+                    }
+                }
+
+                return RubyPart.None;
+            }
+
+            private static bool IsKept(INode node, IEPUBReaderSetting setting)
+            {
+                // For <ruby>漢字<rp>(</rp><rt>かんじ</rt><rp>)</rp></ruby>, Word keeps only "漢字" and
+                // Reading keeps only "かんじ"; any other mode keeps everything. Nodes outside a ruby
+                // are always kept.
                 switch (setting.EPUB3RubyMode)
                 {
                     case EPUB3RubyMode.Word:
-                        return GetRubyWord(it);
-
+                        return IsPartOrNone(node, RubyPart.Base);
 
                     case EPUB3RubyMode.Reading:
-                        return GetRubyReading(it);
+                        return IsPartOrNone(node, RubyPart.Reading);
 
                     default:
-                        break;
-                }
-
-                return it.Text;
-            }
-
-            private static string GetRubyWord(IText it)
-            {
-                var p = it.ParentElement;
-
-                var cmp = StringComparer.InvariantCultureIgnoreCase;
-
-                if (cmp.Equals(p.TagName, TagNames.Ruby))
-                {
-                    return it.Text;
-                }
-
-                if (cmp.Equals(p.TagName, TagNames.Rb))
-                {
-                    return it.Text;
-                }
-
-                return string.Empty;
-            }
-
-            private static string GetRubyReading(IText it)
-            {
-                var p = it.ParentElement;
-
-                var cmp = StringComparer.InvariantCultureIgnoreCase;
-
-                if (cmp.Equals(p.TagName, TagNames.Rt))
-                {
-                    return it.Text;
-                }
-
-                return string.Empty;
+                        return true;
+                }
+            }
+
+            private static bool IsPartOrNone(INode node, RubyPart wanted)
+            {
+                var part = GetRubyPart(node);
+
+                return part == RubyPart.None || part == wanted;
+            }
+
+            private static bool IsTag(IElement e, string tagName)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(e.TagName, tagName);
             }
 
             static string FixText(string text)
